A virtual hearing aid serializer is tied to one patient data object and one set of target preferences from the moment it is created, and every device it restores gets those two. A long-lived serializer therefore hands out stale objects once the patient or preferences are replaced. Let callers, for JSON, XML or their own serialization strategy, supply functions for both, called once per restore with the restored configuration key and firmware version. If either function yields nothing, the restore must fail with an InvalidOperationException naming the device. Existing calls and the stored format must stay as they are.

The class takes an IPatientData and an ITargetPreferences in its constructor, stores both in readonly fields, and passes those same fields to the factory at the end of every Deserialize. The comment on the fields says so plainly: they are held for the life of the serializer and passed to every instance it creates. Nothing in that path lets a caller change its mind after construction, so the only way to restore a device for another patient is to build another serializer.

The neighbouring dependency already works differently. Parameter quantization access is stored as a function that receives the restored key and the firmware version, and in the factory call it is invoked right before the two fixed fields are handed over. So one of the three things that depend on the moment of the restore is looked up at that moment, while the other two are frozen at construction. That asymmetry is the cause of the problem, and it also points to the remedy.

It matters because serializers tend to outlive a single call. I know that FittingSessionSerializer and MfgSuiteSessionSerializer each keep one in a _vhaSerializer field. Whether the patient data object is replaced during the life of those owners still has to be checked, but a class that silently restores against whatever was current at construction is fragile for any such owner.

Take one serializer created with patient data A and preferences P. The host then replaces A with B and restores a second record. Under the present lines the factory receives A and P again, because _patientData still refers to A. With functions that return the host's current objects, the first restore receives A and P and the second receives B and P, from the same serializer.

I use the same shape as the quantization function, taking the key and the firmware version. A parameterless function would cover a swapped patient, but it could not distinguish devices. The restored key carries the side, so a host that keeps separate data for left and right can choose by it. Callers who do not care ignore both arguments, exactly as the existing wrapper for a fixed quantization object does with its hack and fcv parameters.

I considered a settable property and an extra Deserialize overload that takes the patient data. Both fail on the same point: the static factories return ISerializer of IVirtualHearingAid, so a caller never sees the concrete class without a cast. A setter would also make the result of a restore depend on who touched the serializer last. Functions given at creation keep the object immutable and need no change to the interface.

Internally I want one path, so both fields become functions. The existing internal constructor keeps its signature and still checks its arguments in the same order and under the same names, then wraps each object in a lambda that returns it. A second, private constructor accepts the functions directly. I do not chain the first to the second, because a null patientData would then either be reported under the wrong parameter name, be checked ahead of the serializer argument, or be caught only after the second constructor had run. A few repeated assignments are the cheaper price.

The new factory methods are overloads of CreateJsonSerializer, CreateXmlSerializer and CreateSerializer. They take the quantization function together with the two new ones; I leave out a combination with a fixed quantization object, since a caller can write that as a one-line lambda and every further combination multiplies the surface. The JSON and XML forms only choose the strategy and pass on to the general one, as the existing ones do.

Overload resolution needs a look. An IPatientData argument does not convert to a function type and a lambda does not convert to IPatientData, so typed calls bind to what they bind to today. The call in HearingAidControllerFactory passes digitalParameterAccess as its second argument, which is presumably an access object and so stays on the fixed-object overload. Only a call passing bare null literals for both patient data and preferences would become ambiguous, and the constructor rejects those values anyway.

Functions bring a failure that fixed objects cannot have: they may return null long after construction. Letting that null travel into the factory would probably surface far from its cause. Two small helpers therefore call the function and throw an InvalidOperationException when nothing comes back, with a message giving the configuration ID and the firmware version. I prefer that exception to ArgumentNullException because the caller of Deserialize has passed a perfectly good stream. If the patient function returns null for a record whose configuration ID prints as 1204, the message begins "No patient data is available for HearingAidConfiguration ID 1204". For fixed objects the check never fires, because the constructor has already refused null.

Order is worth keeping too. The helpers sit in the argument positions where the fields stood, so C# evaluates them after the quantization function, patient data first and target preferences second. A restore that fails before the factory call never asks for either. Each function runs once per Deserialize and its result is not kept, which is the whole point: the next restore must be able to see a new object. An instance already restored keeps whatever it was given.

Nothing changes in what is written or read. The functions are never part of the record, Serialize does not use them, and a stream written through a serializer of one kind can be restored through the other. This matters because saved sessions must remain readable however the reading serializer was created.

The surrounding comments have to follow. The header says that all factory methods end in the internal constructor, which stops being true, and the field comment describes held objects rather than functions. I also add a remark on the class explaining when to pick functions over fixed objects, and document the new exception on Deserialize, since that is a new failure a caller of the new overloads can meet.

Tests should use a substitute factory that captures its arguments. One case restores twice with a function whose result changes in between and expects the second object on the second call. Another checks that both functions receive the restored key and firmware version and run exactly once. Further cases return null from each function in turn and expect InvalidOperationException with the factory never called, and pass a null function to each new overload, expecting rejection at creation. A last pair confirms that the fixed-object overloads still deliver the same two objects on every restore and still name patientData and targetPreferences when those are null.

@@ -1,8 +1,9 @@
 /*
  * Writes a virtual hearing aid to a stream as a SerializedVirtualHearingAidV3 record and rebuilds
  * one from such a record. Static factory methods pick a JSON or XML strategy and supply either a
- * function or one fixed object for parameter quantization access; all of them end in the internal
- * constructor, which rejects null arguments. Serialize copies the key fields, parameter values and
+ * function or one fixed object for parameter quantization access, and either fixed objects or
+ * functions for patient data and target preferences; all of them end in a constructor that
+ * rejects null arguments. Serialize copies the key fields, parameter values and
  * optional fitting formula options into the record. Deserialize parses the firmware version and
  * key and enforces extra rules for Piccolo platforms. It then asks the factory for a new instance
  * whose start values combine the stored values with simulation defaults built from
@@ -37,14 +38,22 @@
     /// <summary>
     /// Serializes/Deserializes <see cref="IVirtualHearingAid"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Patient data and target preferences are not part of the serialized record. Supply them as
+    /// fixed objects when they stay the same for the life of the serializer, or as functions when
+    /// they may be replaced between two calls to <see cref="Deserialize"/> or differ per device.
+    /// </remarks>
     public class VirtualHearingAidSerializer : ISerializer<IVirtualHearingAid>
     {
         /// <summary>
-        /// Patient data and target preferences are held for the life of the serializer and passed
-        /// to every instance Deserialize creates.
-        /// </summary>
-        private readonly IPatientData _patientData;
-        private readonly ITargetPreferences _targetPreferences;
+        /// Called once per Deserialize with the restored key and firmware version; the results are
+        /// passed to the created instance and not kept. The fixed-object overloads wrap their
+        /// objects in functions that ignore both arguments.
+        /// </summary>
+        private readonly Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, IPatientData>
+            _getPatientDataFunc;
+        private readonly Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, ITargetPreferences>
+            _getTargetPreferencesFunc;
         /// <summary>
         /// Reads and writes the V3 record; every static factory builds it through
         /// GetEntitySerializer.
@@ -98,6 +107,25 @@
         }
 
         /// <summary>
+        /// Use the JSON serializer and look up patient data and target preferences on every
+        /// deserialization.
+        /// </summary>
+        /// <param name="virtualHearingAidFactory">see <see cref="IVirtualHearingAidFactory"/>. Required.</param>
+        /// <param name="getParameterPropertyAndQuantizationAccessFunc">Func of <see cref="IHearingAidConfigurationKey"/>, <see cref="IParameterPropertyAndQuantizationAccess"/>. Required.</param>
+        /// <param name="getPatientDataFunc">Func returning the <see cref="IPatientData"/> for the restored instance. Required.</param>
+        /// <param name="getTargetPreferencesFunc">Func returning the <see cref="ITargetPreferences"/> for the restored instance. Required.</param>
+        /// <returns><see cref="ISerializer{IVirtualHearingAid}"/>.</returns>
+        public static ISerializer<IVirtualHearingAid> CreateJsonSerializer(
+            IVirtualHearingAidFactory virtualHearingAidFactory,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, IParameterPropertyAndQuantizationAccess> getParameterPropertyAndQuantizationAccessFunc,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, IPatientData> getPatientDataFunc,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, ITargetPreferences> getTargetPreferencesFunc)
+        {
+            return CreateSerializer(JsonSerializationStrategy.Common, virtualHearingAidFactory,
+                getParameterPropertyAndQuantizationAccessFunc, getPatientDataFunc, getTargetPreferencesFunc);
+        }
+
+        /// <summary>
         /// Use the Xml serializer.
         /// </summary>
         /// <param name="virtualHearingAidFactory">see <see cref="IVirtualHearingAidFactory"/>. Required.</param>
@@ -131,6 +159,25 @@
         {
             return CreateSerializer(XmlSerializationStrategy.Common, virtualHearingAidFactory,
                 parameterPropertyAndQuantizationAccess, patientData, targetPreferences);
+        }
+
+        /// <summary>
+        /// Use the xml serializer and look up patient data and target preferences on every
+        /// deserialization.
+        /// </summary>
+        /// <param name="virtualHearingAidFactory">see <see cref="IVirtualHearingAidFactory"/>. Required.</param>
+        /// <param name="getParameterPropertyAndQuantizationAccessFunc">Func of <see cref="IHearingAidConfigurationKey"/>, <see cref="IParameterPropertyAndQuantizationAccess"/>. Required.</param>
+        /// <param name="getPatientDataFunc">Func returning the <see cref="IPatientData"/> for the restored instance. Required.</param>
+        /// <param name="getTargetPreferencesFunc">Func returning the <see cref="ITargetPreferences"/> for the restored instance. Required.</param>
+        /// <returns><see cref="ISerializer{IVirtualHearingAid}"/>.</returns>
+        public static ISerializer<IVirtualHearingAid> CreateXmlSerializer(
+            IVirtualHearingAidFactory virtualHearingAidFactory,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, IParameterPropertyAndQuantizationAccess> getParameterPropertyAndQuantizationAccessFunc,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, IPatientData> getPatientDataFunc,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, ITargetPreferences> getTargetPreferencesFunc)
+        {
+            return CreateSerializer(XmlSerializationStrategy.Common, virtualHearingAidFactory,
+                getParameterPropertyAndQuantizationAccessFunc, getPatientDataFunc, getTargetPreferencesFunc);
         }
 
         /// <summary>
@@ -181,6 +228,28 @@
         }
 
         /// <summary>
+        /// Create the Serializer using the provided serialization strategy and look up patient data
+        /// and target preferences on every deserialization.
+        /// </summary>
+        /// <param name="serializationStrategy">see <see cref="ISerializationStrategy"/>.</param>
+        /// <param name="virtualHearingAidFactory">see <see cref="IVirtualHearingAidFactory"/>. Required.</param>
+        /// <param name="getParameterPropertyAndQuantizationAccessFunc">Func of <see cref="IHearingAidConfigurationKey"/>, <see cref="IParameterPropertyAndQuantizationAccess"/>. Required.</param>
+        /// <param name="getPatientDataFunc">Func returning the <see cref="IPatientData"/> for the restored instance. Required.</param>
+        /// <param name="getTargetPreferencesFunc">Func returning the <see cref="ITargetPreferences"/> for the restored instance. Required.</param>
+        /// <returns><see cref="ISerializer{IVirtualHearingAid}"/>.</returns>
+        public static ISerializer<IVirtualHearingAid> CreateSerializer(
+            ISerializationStrategy serializationStrategy,
+            IVirtualHearingAidFactory virtualHearingAidFactory,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, IParameterPropertyAndQuantizationAccess> getParameterPropertyAndQuantizationAccessFunc,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, IPatientData> getPatientDataFunc,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, ITargetPreferences> getTargetPreferencesFunc)
+        {
+            // All three functions are stored as given and first called at Deserialize.
+            return new VirtualHearingAidSerializer(GetEntitySerializer(serializationStrategy), virtualHearingAidFactory,
+                getParameterPropertyAndQuantizationAccessFunc, getPatientDataFunc, getTargetPreferencesFunc);
+        }
+
+        /// <summary>
         /// The result is typed to V3, so Serialize and Deserialize always work with
         /// SerializedVirtualHearingAidV3 objects.
         /// </summary>
@@ -206,8 +275,28 @@
             _virtualHearingAidFactory = virtualHearingAidFactory.ThrowIfNull(nameof(virtualHearingAidFactory));
             _getParameterPropertyAndQuantizationAccessFunc = getParameterPropertyAndQuantizationAccessFunc
                 .ThrowIfNull(nameof(getParameterPropertyAndQuantizationAccessFunc));
-            _patientData = patientData.ThrowIfNull(nameof(patientData));
-            _targetPreferences = targetPreferences.ThrowIfNull(nameof(targetPreferences));
+            patientData.ThrowIfNull(nameof(patientData));
+            targetPreferences.ThrowIfNull(nameof(targetPreferences));
+            // The fixed objects are wrapped so that Deserialize has a single way to obtain them.
+            _getPatientDataFunc = (key, fwVersion) => patientData;
+            _getTargetPreferencesFunc = (key, fwVersion) => targetPreferences;
+        }
+
+        private VirtualHearingAidSerializer(
+            ISerializer<SerializedVirtualHearingAidV3> serializer,
+            IVirtualHearingAidFactory virtualHearingAidFactory,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, IParameterPropertyAndQuantizationAccess> getParameterPropertyAndQuantizationAccessFunc,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, IPatientData> getPatientDataFunc,
+            Func<IHearingAidConfigurationKey, FirmwareConfigurationVersion, ITargetPreferences> getTargetPreferencesFunc)
+        {
+            // Only the functions themselves can be checked here; what they return is checked at
+            // each Deserialize.
+            _serializer = serializer.ThrowIfNull(nameof(serializer));
+            _virtualHearingAidFactory = virtualHearingAidFactory.ThrowIfNull(nameof(virtualHearingAidFactory));
+            _getParameterPropertyAndQuantizationAccessFunc = getParameterPropertyAndQuantizationAccessFunc
+                .ThrowIfNull(nameof(getParameterPropertyAndQuantizationAccessFunc));
+            _getPatientDataFunc = getPatientDataFunc.ThrowIfNull(nameof(getPatientDataFunc));
+            _getTargetPreferencesFunc = getTargetPreferencesFunc.ThrowIfNull(nameof(getTargetPreferencesFunc));
         }
 
         /// <summary>
@@ -241,6 +330,10 @@
         /// </summary>
         /// <param name="source">The source to read from. Required.</param>
         /// <returns>A deserialized instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The record lacks values its platform requires, or a function given at creation returned
+        /// no patient data or no target preferences for the restored device.
+        /// </exception>
         public IVirtualHearingAid Deserialize(Stream source)
         {
             // Reads the V3 record; FirmwareConfigurationVersion.Parse then turns the stored string
@@ -285,8 +378,8 @@
                         )
                     ),
                 _getParameterPropertyAndQuantizationAccessFunc(key, fwVersion),
-                _patientData,
-                _targetPreferences);
+                GetPatientData(key, fwVersion),
+                GetTargetPreferences(key, fwVersion));
 
             // CBx shim
             var cbx = instance.GetComponent<IFittingFormulaOptions>();
@@ -303,6 +396,30 @@
 
             return instance;
         }
+        /// <summary>
+        /// Asks for the patient data of the device being restored. A null result is rejected here,
+        /// before the factory is called.
+        /// </summary>
+        private IPatientData GetPatientData(HearingAidConfigurationKey key, FirmwareConfigurationVersion fwVersion)
+        {
+            var patientData = _getPatientDataFunc(key, fwVersion);
+            if (patientData == null)
+                throw new InvalidOperationException($"No patient data is available for HearingAidConfiguration ID {key.HearingAidConfigurationId}, FWConfig {fwVersion}");
+            return patientData;
+        }
+
+        /// <summary>
+        /// Asks for the target preferences of the device being restored. A null result is rejected
+        /// here, before the factory is called.
+        /// </summary>
+        private ITargetPreferences GetTargetPreferences(HearingAidConfigurationKey key, FirmwareConfigurationVersion fwVersion)
+        {
+            var targetPreferences = _getTargetPreferencesFunc(key, fwVersion);
+            if (targetPreferences == null)
+                throw new InvalidOperationException($"No target preferences are available for HearingAidConfiguration ID {key.HearingAidConfigurationId}, FWConfig {fwVersion}");
+            return targetPreferences;
+        }
+
         /// <summary>
         /// Builds a fresh set of providers on each call, and so on each Deserialize, from the
         /// factory's common data path and directory service.
